The regulars report shows who came during the chosen period but says nothing about what came before. A manager cannot tell a long-standing regular from a new face, and anyone who stopped coming is simply absent.

Compare the period with the equally long stretch right before it, under the same shop and paid-tab rules. Each regular should show their visits in that stretch in a new last column, left empty if there were none. The total row should say how many regulars returned, and the notes should explain the column and state how many did not come back. Existing columns and figures stay as they are.

The report only ever looks at one window. The tab query keeps tabs with `OpenedAt` from `period.FromUtc` up to but not including `period.ToUtc`, so nothing earlier reaches memory. Each row then carries a code, visits, spend, last visit and rewards, and none of those can say whether the person is new. Worse, a code that was busy before the period and silent during it leaves no trace, although that is the regular a bar most wants to know about.

The natural yardstick is a stretch as long as the period that ends exactly where the period starts. The length is `period.ToUtc - period.FromUtc`, and stepping back by it gives the earlier bound. For a calendar month this is not the previous calendar month but the same number of days, which I prefer because a visit count is only comparable over equal time. The wording in the notes therefore has to say "the same length of time" and not "last month".

I could run a second tab query for the earlier stretch, but it would repeat the conditions on the code, unpaid tabs and shop, and two copies can drift apart. Widening the lower bound of the existing query keeps one set of rules for both. The cost is loading probably about twice as many small projected records, which seems acceptable because the tabs are already brought into memory for grouping.

Widening the query is only safe if the present figures never see the extra tabs. I keep the name `tabs` for the part from `period.FromUtc` onwards and call the full result something else. The total spend, which sums `tabs` with at least one paid line, then works on the same set as today. The split uses `>=` on one side and `<` on the other, so a tab opened exactly at the start of the period belongs to the period and to nothing else.

Earlier visits have to mean the same as visits. The notes define a visit as a night with a paid tab, so I require `PaidLines > 0` and count distinct `NightOf` values per code. Three earlier tabs on two nights give 2, and an earlier tab with no paid line gives nothing. One night that straddles the boundary, with a tab on each side, counts once in each stretch. That is fair, since each stretch is counted separately.

Take a period from 1 April to 1 May, both at midnight UTC, so the earlier stretch starts on 2 March. Code A has paid tabs on the evenings of 10 March, 20 March and 3 April, code B only on 15 March, and code C only on 8 April. Today the table has rows for A and C with 1 visit each, the total row says "2 regulars", and B is nowhere. Afterwards A and C keep those figures, A shows 2 in the new column and C an empty cell, the total row adds "1 returning", and the notes state that 1 regular from the earlier time has no visit.

I report lapsed regulars as a number and do not give them rows. A row with zero visits would inflate `rows.Count`, and with it the "regulars" figure in the total row. The new column goes last so that anything reading cells by position still finds the existing five where they were. The empty cell for no earlier visits follows what the rewards column already does. Redemptions stay limited to the period, and I make that comment say so, because "the same time window" becomes ambiguous once there are two.

Two limits deserve care. Subtracting the length from a very early start could fall below the smallest date and throw, where today the report just runs. Comparing ticks first lets such a period fall back to an empty earlier stretch. The other limit is one of meaning: if the period ends in the future, a full stretch is compared with a partly elapsed one, so the number who did not return is provisional. I leave that alone, since the period is what the user chose.

A test should pin down the example above, plus a tab opened exactly at `period.FromUtc`, an earlier tab with no paid line, and an earlier tab in another shop when the period names one shop. It should also check that the first five cells of every row match what they are without any earlier tabs. The endpoint awaits `Regulars` with the same arguments as before, so the signature does not move.

@@ -1,7 +1,9 @@
 /*
  * Builds the regulars report for a period. It loads the period's qualifying tabs with their paid
  * totals, and counts reward redemptions per code. It then groups the tabs by code in memory into
- * one row per regular, ranked by visits and then by spend, and ends with a total row.
+ * one row per regular, ranked by visits and then by spend, and ends with a total row. Tabs from
+ * the equally long stretch just before the period are loaded too, so that each row can show the
+ * visits made then and the notes can say how many regulars did not return.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Bar;
@@ -15,11 +17,18 @@
     public static async Task<ReportTable> Regulars(
         DaltanoDbContext db, Period period, ReportInfo info, CancellationToken ct)
     {
-        // The paid sum and the paid-line count are computed per tab in the query. The count lets
-        // later steps drop tabs that have no paid line.
-        var tabs = await db.BarTabs.AsNoTracking()
+        // The earlier stretch is as long as the period and ends where the period starts. A period
+        // that begins too early to have one gets an empty stretch.
+        var length = period.ToUtc - period.FromUtc;
+        var beforeFrom = length.Ticks < period.FromUtc.Ticks
+            ? period.FromUtc - length
+            : period.FromUtc;
+        // One query covers both stretches, so the same rules apply to each. The paid sum and the
+        // paid-line count are computed per tab in the query. The count lets later steps drop tabs
+        // that have no paid line.
+        var loaded = await db.BarTabs.AsNoTracking()
             .Where(t => t.RegularCode != null && t.LeftUnpaidAt == null)
-            .Where(t => t.OpenedAt >= period.FromUtc && t.OpenedAt < period.ToUtc)
+            .Where(t => t.OpenedAt >= beforeFrom && t.OpenedAt < period.ToUtc)
             .Where(t => period.AllShops || t.ShopId == period.ShopId)
             .Select(t => new
             {
@@ -29,7 +38,20 @@
                 PaidLines = t.Lines.Count(l => l.Status == TabLineStatus.Paid)
             })
             .ToListAsync(ct);
-        // Redemptions are counted per code over the same time window. A code with none gets an
+        // From here on, tabs holds the period only.
+        var tabs = loaded.Where(t => t.OpenedAt >= period.FromUtc).ToList();
+        // Earlier visits are counted like visits in the period: distinct nights with a paid tab.
+        var visitsBefore = loaded.Where(t => t.OpenedAt < period.FromUtc && t.PaidLines > 0)
+            .GroupBy(t => t.Code!)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(t => ZalveRex.Api.Bar.Regulars.NightOf(t.OpenedAt)).Distinct().Count());
+        // A regular from the earlier stretch either has a row in this report or has lapsed.
+        var present = tabs.Where(t => t.PaidLines > 0).Select(t => t.Code!).ToHashSet();
+        var returning = visitsBefore.Keys.Count(c => present.Contains(c));
+        var lapsed = visitsBefore.Count - returning;
+
+        // Redemptions are counted per code over the period only. A code with none gets an
         // empty cell rather than zero.
         var redeemed = await db.RewardRedemptions.AsNoTracking()
             .Where(r => r.GivenAt >= period.FromUtc && r.GivenAt < period.ToUtc)
@@ -54,7 +76,8 @@
             {
                 r.Code, r.Visits.ToString(Invariant), K(r.Spent),
                 period.Local(r.Last),
-                redeemed.TryGetValue(r.Code, out var n) ? n.ToString(Invariant) : ""
+                redeemed.TryGetValue(r.Code, out var n) ? n.ToString(Invariant) : "",
+                visitsBefore.TryGetValue(r.Code, out var b) ? b.ToString(Invariant) : ""
             }))
             .ToList();
         // The total spend re-applies the paid-line filter so it matches the rows. The rewards
@@ -62,16 +85,18 @@
         rows.Add(new ReportRow(new[]
         {
             "Total", rows.Count + " regulars", K(tabs.Where(t => t.PaidLines > 0).Sum(t => t.Paid)),
-            "", redeemed.Values.Sum().ToString(Invariant)
+            "", redeemed.Values.Sum().ToString(Invariant), returning + " returning"
         }, "total"));
-        // There are five columns, in the same order as each row's cells.
+        // There are six columns, in the same order as each row's cells.
         return Table(info, period, new[]
         {
             L("Bar code", 1.2f), R("Visits", .8f), R("Spent", 1.2f), L("Last visit", 1.2f),
-            R("Rewards given", 1)
+            R("Rewards given", 1), R("Visits before", 1)
         }, rows, new[]
         {
-            "A visit is a night with a paid tab. Codes are anonymous: the customer keeps theirs on their phone."
+            "A visit is a night with a paid tab. Codes are anonymous: the customer keeps theirs on their phone.",
+            "Visits before covers the same length of time just before this period. Empty means no visit then.",
+            "Regulars from that earlier time with no visit in this period: " + lapsed.ToString(Invariant) + "."
         });
     }
 }
